When more than two electrons arrive before the next frame update, the extra arrivals are forgotten, so fewer ions appear than the electrons should produce. Every pair of arrivals should yield one batch of the four ions, however the arrivals fall between frames.

Update waits until ElectronCount is above 1, spawns one Zn, H, Na and Cl ion, and then sets ElectronCount to 0. That is exact only when the count is 2. Several physics steps can run between two rendered frames, so a slow frame can let a third or fourth arrival in before Update looks at the count. The assignment to 0 then throws those arrivals away, and the existing comment even states this outcome. In a scene meant to show ions keeping pace with electrons, the ratio then depends on frame rate.

Instead of clearing the count, I subtract the price of one batch, so whatever is left stays counted. The threshold and the subtraction have to agree, so both use one private constant equal to 2. For an integer count, being at least 2 is the same test as being above 1, so the ordinary case still fires at the same moment. I considered a loop that drains the whole count in one Update, but each kind of ion probably appears at a single fixed spawn point, and two batches in the same frame would then sit exactly on top of each other. Keeping the if means at most one batch per frame, with any further full pair served on the next frame.

With 3 arrivals before Update, the present lines spawn one batch and leave 0, so two more arrivals are needed for the next one. The new lines spawn one batch and leave 1, so a single further arrival completes the pair. With 4 arrivals, the present lines give one batch in total, while the new ones give one batch now and a second on the following frame, ending at 0. With exactly 2, both give one batch and end at 0.

The header comment says the count is reset, which stops being true, so it has to describe the carried arrivals and the limit of one batch per frame. A test should pin down the cases of 3 and 4 arrivals before a single Update, as well as the plain pair. The tests find an object named ZnElectrodeIonGen in the scene; the public members they could rely on keep their names, since the new constant is private.

@@ -3,8 +3,8 @@
  * reach this object's trigger. Start spawns one electron, then after one second a second electron
  * plus a Zn and a Cl ion. Each electron entering the trigger is moved back to the electron spawn
  * point with RouteNumber set to 1 and counted, and each of the four moleculeLimit objects prunes
- * its children. After two arrivals, Update spawns one of each of the four ions and resets the
- * count.
+ * its children. For every two arrivals, Update spawns one of each of the four ions, at most one
+ * such batch per frame. Arrivals beyond a pair stay counted toward the next batch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         public GameObject Cl_Ion;
         public GameObject Electron;
 
+        // Number of electron arrivals that produce one batch of the four ions.
+        private const int ElectronsPerBatch = 2;
+
+        // Arrivals that have not yet been used for a batch.
         private int ElectronCount = 0;
 
         public moleculeLimit ZnMoleculeLimit;
@@ -45,15 +49,15 @@
         // Update is called once per frame
         void Update()
         {
-            // "> 1" means two arrivals. Even if three arrive before Update runs, only one batch
-            // spawns, because the count resets to 0.
-            if (ElectronCount > 1)
+            // More than two electrons can arrive before Update runs. Only one batch spawns per
+            // frame, and the surplus arrivals are kept for the following frames.
+            if (ElectronCount >= ElectronsPerBatch)
             {
                 GenZn();
                 GenH();
                 GenNa();
                 GenCl();
-                ElectronCount = 0;
+                ElectronCount -= ElectronsPerBatch;
             }
         }
 
